The toolbox package only works when the product is fully and correctly installed at the moment the package is constructed. If the installation key is missing, no toolbox handlers are attached, so controls left in the category by an earlier install are never cleaned up after an uninstall. If the key exists but its folder value or the assembly file is missing, construction itself throws. The package should always construct, clear the category when the product is gone, and add the controls only when the assembly can actually be found.

Today the constructor does three things in order. It opens the installation key under the local-machine registry and returns at once if the key is null. It reads the folder value with a hard cast to string, closes the key, and calls Assembly.LoadFile on the combined path. Only then does it subscribe OnToolboxInitialized and OnToolboxUpgraded. The early return means that when the key is absent, the package never reacts to toolbox events at all.

That early return is the main gap. The toolbox keeps items between sessions, so after an uninstall the "Swiff Chart Generator 4" category can still hold entries that point at an assembly that no longer exists. When the toolbox is later initialized or upgraded, this package is the only code that knows about that category. It does nothing, though, because the handlers were never attached. The stale category stays forever.

The rest of the constructor is fragile in a second way. If the key exists but INSTALL_PATH_VALUE is absent, GetValue returns null and Path.Combine(null, ASSEMBLY_NAME) throws ArgumentNullException. If the value is present but the DLL has been deleted or moved, Assembly.LoadFile throws FileNotFoundException. Either way the exception escapes the constructor, so anything that does new ToolboxPackage() fails outright instead of getting a package that simply has nothing to install. If the value is stored as something other than a string, the cast throws InvalidCastException in the same place.

I want the constructor to do nothing but attach the two handlers, every time. Finding the assembly then moves to the moment a handler runs. A private static helper reads the key, closes it in a finally block, rejects a null or empty folder, combines the path and checks File.Exists. It returns the full assembly path or null. A second helper, LoadControlAssembly, returns true if control_assembly is already loaded. Otherwise it loads from the found path and returns true, or returns false when the helper found nothing. The value is read with "as string", so a wrongly typed value counts as "not installed" instead of throwing.

The handlers keep their order but gain one condition. OnToolboxInitialized still clears the category first, which is exactly what removes stale items after an uninstall, and installs only when LoadControlAssembly succeeds. OnToolboxUpgraded also clears the category first, then returns if the assembly cannot be loaded. The per-assembly RemoveToolboxItems() and InstallToolboxItems() both enumerate control_assembly, so they must only run after a successful load. I note that on both of them, since neither checks for null itself.

I considered keeping the load in the constructor and just wrapping it in checks, so the handlers are attached in all cases and control_assembly may be null. That would fix the exceptions, but the answer would be frozen at construction time. The package is created once per session, so deferring the lookup until the toolbox actually asks is cheap. It also matches when the answer matters. Caching the loaded Assembly after the first success is still right: the same assembly cannot be loaded twice usefully, and the file being deleted mid-session does not unload it.

Another option the code suggests is to reuse the parameterless RemoveToolboxItems() to clear stale items. That cannot work when the product is gone, because it needs the assembly to enumerate items. The category-based RemoveToolboxItems(string) works without the assembly, which is why the category sweep has to run before the load check in both handlers, never after it.

Two examples make the difference concrete. In the first, the key is absent and the toolbox still shows last week's controls under the category. Under the present lines no handler is attached, so initialization and upgrade leave those entries in place. Under the new lines, OnToolboxInitialized calls RemoveToolboxItems with the category name, LoadControlAssembly gets null from the lookup and returns false, and the category ends up empty. In the second, the key exists with a folder value pointing at a folder from which the DLL has been deleted. Under the present lines, new ToolboxPackage() throws FileNotFoundException from Assembly.LoadFile. Under the new lines, construction succeeds. When the toolbox initializes, File.Exists is false, the helper returns null, and again the category is cleared and nothing is added.

The normal installed case keeps its behaviour. The key and value are present and the file exists, so the first handler call clears the category, loads the assembly and adds every item from ToolboxService.GetToolboxItems(control_assembly, null) under the same category. The upgrade path still does the category sweep, the per-assembly sweep and the reinstall, in that order. The one thing a caller can observe is timing. The registry read and assembly load now happen on the first toolbox event rather than in the constructor. Construction no longer throws for a missing value or missing file.

The file's header comment and the field's summary both describe the old flow: the early return, the handlers attached only when the key exists, and the assembly set in the constructor. Both become false and have to be rewritten to describe the lazy lookup and the cleared-category outcome. The comment in OnToolboxInitialized also gains the point that clearing leaves the category empty when the product is gone.

A test should pin down four cases. First, constructing the package with no installation key does not throw, and a toolbox initialization with preexisting items in the category removes them and adds nothing. Second, a key with no folder value behaves the same way. Third, a folder value pointing at a missing DLL behaves the same way. Fourth, with a valid install, two successive initializations leave exactly one copy of each control in the category, and an upgrade still reinstalls them.

@@ -1,9 +1,9 @@
 /*
  * Visual Studio package that puts the controls from an installed assembly into one toolbox
- * category. The constructor reads the install folder from the local-machine registry, loads the
- * assembly from that folder, and subscribes to the two toolbox events. If the registry key is
- * absent, it returns before subscribing, so nothing is ever added. Both event handlers clear the
- * category and then re-add every toolbox item found in the assembly.
+ * category. The constructor only subscribes to the two toolbox events. Each handler clears the
+ * category, then looks up the install folder in the local-machine registry and loads the assembly
+ * from it; if the key, the folder value or the assembly file is missing, the category is left
+ * empty. Otherwise every toolbox item found in the assembly is re-added.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -27,26 +27,62 @@
         const string SWIFFCHARTGENERATOR_CATEGORY = "Swiff Chart Generator 4";
 
         /// <summary>
-        /// Set only when the registry key exists; the handlers that read it are attached only in
-        /// that same case.
+        /// Loaded on demand from the install folder named in the registry; stays null while the
+        /// product is not installed or its assembly cannot be found.
         /// </summary>
         Assembly control_assembly;
 
         public ToolboxPackage()
         {
+            // Handlers are attached unconditionally so that an uninstalled or moved product can
+            // still have its stale toolbox category cleared.
+            ToolboxInitialized += new EventHandler(OnToolboxInitialized);
+            ToolboxUpgraded += new EventHandler(OnToolboxUpgraded);
+        }
+
+        /// <summary>
+        /// Returns the full path of the control assembly, or null when the installation key, its
+        /// path value or the assembly file itself is missing.
+        /// </summary>
+        private static string FindControlAssemblyPath()
+        {
             RegistryKey swiffchartgenerator_installation = Registry.LocalMachine.OpenSubKey(INSTALL_KEY);
 
-            // Without the installation key, control_assembly stays null and no handlers are
-            // attached, so the toolbox is left untouched.
             if (swiffchartgenerator_installation == null)
-                return;
+                return null;
 
-            string installpath = (string)swiffchartgenerator_installation.GetValue(INSTALL_PATH_VALUE);
-            swiffchartgenerator_installation.Close();
-            control_assembly = Assembly.LoadFile(Path.Combine(installpath, ASSEMBLY_NAME));
+            string installpath;
+            try
+            {
+                installpath = swiffchartgenerator_installation.GetValue(INSTALL_PATH_VALUE) as string;
+            }
+            finally
+            {
+                swiffchartgenerator_installation.Close();
+            }
 
-            ToolboxInitialized += new EventHandler(OnToolboxInitialized);
-            ToolboxUpgraded += new EventHandler(OnToolboxUpgraded);
+            if (String.IsNullOrEmpty(installpath))
+                return null;
+
+            string assemblypath = Path.Combine(installpath, ASSEMBLY_NAME);
+            return File.Exists(assemblypath) ? assemblypath : null;
+        }
+
+        /// <summary>
+        /// Loads control_assembly if it is not loaded yet. Returns false when the product is not
+        /// installed, leaving control_assembly null.
+        /// </summary>
+        private bool LoadControlAssembly()
+        {
+            if (control_assembly != null)
+                return true;
+
+            string assemblypath = FindControlAssemblyPath();
+            if (assemblypath == null)
+                return false;
+
+            control_assembly = Assembly.LoadFile(assemblypath);
+            return true;
         }
 
         private void InstallToolboxItems()
@@ -54,7 +90,7 @@
             IToolboxService toolboxservice = (IToolboxService)GetService(typeof(IToolboxService));
 
             // Each item found in control_assembly goes into the one fixed category, so a later
-            // removal by category can find them all.
+            // removal by category can find them all. Callers load control_assembly first.
             foreach (ToolboxItem item in ToolboxService.GetToolboxItems(control_assembly, null))
             {
                 toolboxservice.AddToolboxItem(item, SWIFFCHARTGENERATOR_CATEGORY);
@@ -74,6 +110,7 @@
 
         private void RemoveToolboxItems()
         {
+            // Needs control_assembly, so it only runs after LoadControlAssembly has succeeded.
             IToolboxService toolboxservice = (IToolboxService)GetService(typeof(IToolboxService));
 
             foreach (ToolboxItem item in ToolboxService.GetToolboxItems(control_assembly, null))
@@ -85,14 +122,17 @@
         private void OnToolboxInitialized(object sender, EventArgs e)
         {
             // Clearing the category first keeps a repeated initialization from adding the same
-            // items twice.
+            // items twice, and leaves it empty when the product is no longer installed.
             RemoveToolboxItems(SWIFFCHARTGENERATOR_CATEGORY);
-            InstallToolboxItems();
+            if (LoadControlAssembly())
+                InstallToolboxItems();
         }
 
         private void OnToolboxUpgraded(object sender, EventArgs e)
         {
             RemoveToolboxItems(SWIFFCHARTGENERATOR_CATEGORY);
+            if (!LoadControlAssembly())
+                return;
             // Also removes each of the assembly's items one by one, which reaches any that the
             // category sweep did not find, before reinstalling.
             RemoveToolboxItems();
